When an upload run ends, the queue label in the status bar only says 完成. It says this whether every file went up, several failed, or the run was stopped halfway. To learn what happened, the user has to scroll through the list and read the message column row by row. The log gives no overall outcome either.

When the loop ends, the status bar should show how many items succeeded and how many failed. It should also say whether the run finished or was stopped, and if stopped, how many items were never started. The log should record the same summary and list the files that failed.

Today `btnUpload_Click` builds the queue with `pushToQueue`, then walks it one item at a time. For each item it writes the result message into column 7. When the result code is non-negative it also writes that code into column 4. After the loop, `tsslUploadQueueCount.Text` is set to the fixed string "完成". The comment above that line says this happens whether the queue ran out or was stopped. Nothing is counted, so that caption can only say that the loop is over.

An item can fail in several ways inside the loop, and none of them is tallied anywhere beyond the row. `Execute.start` can return a negative code. It can also throw, and the catch turns that into a code -1 result. `LocalFile.getFileInfo` can return null or a zero size, which writes "不能获取文件信息或文件大小为0". `LocalPath` can give an empty path, which writes "不能得到正确的本地文件". All of these touch `lvi.SubItems[7]`, and sometimes `tsslMessage`, which the next item overwrites anyway, or a single `Logger.log` line.

I want the outcome tallied while the loop runs and reported once at the end. I will keep a success counter, a failure counter, a flag for whether the loop was stopped, and a list of the local paths that failed. All of them are locals of `btnUpload_Click`. They exist only for the length of one run, so there is no reason to put them in `rt`. Storing them in `rt` would also make them visible to handlers that have no use for them.

A success is exactly the case the code already treats as one: `result.code >= 0`, the branch that updates the status column. I add an else branch there. It counts the negative-code results, including the -1 built from a caught exception, as failures and records `dbr.local_path`. The two branches that never reach `Execute.start` also count as failures and record the path. These are the unreadable or empty file and the missing local path. `dbr` is already in scope in both, because it is read before the path is resolved. Those two else branches sit only a few lines apart, so I treat them as one place. The existing comment about negative codes gets a short addition saying that non-negative codes are what count as success.

To tell a stopped run from a finished one, I turn the one-line `if (rt.working == false) break;` into a block that sets the flag before breaking. Reading `rt.working` after the loop would not work. Even at the end of a normal run the flag is still true at that point, and it is cleared only afterwards. A stop that arrives during `Application.DoEvents()` on the last item clears the flag without causing a break. Every item has been processed in that case, so calling the run 完成 is accurate. Only a real break means items were left behind.

The number of items never started follows from the counts. Every item the loop reaches ends in exactly one of success or failure, so the loop has reached succeeded + failed items. queue.Count minus that is the rest. When the break happens at index i, that difference is queue.Count - i. I show it only after a stop, because after a full run it is always zero.

The final caption starts with 完成 or 已停止, then shows "成功=x 失败=y", and after a stop adds " 未处理=z". It uses the same key=value style as the other status labels, such as "总计=" and "选择=". The same summary goes to `Logger.log`. If any item failed, a second log line joins the failed paths with ", ". `string.Join` treats a null path as empty rather than throwing. The old comment about the finished caption becomes false, so I replace it with one that describes the new caption.

As an example, take five queued rows. Three upload fine, one comes back with code -1 from an exception, and one is a zero-size file. Today the label ends as "完成". With the change it reads "完成 成功=3 失败=2", and the log names the two failing paths. Take five rows again, where the user's click on 停止 is handled in `Application.DoEvents()` at the start of the second item and both first items succeed. Today the label again says "完成". Now the check at i=2 sets the flag and breaks, and the label shows "已停止 成功=2 失败=0 未处理=3".

Some things stay as they are. The per-row messages, the column 4 update rule, the queue countdown inside the loop, the list refresh and the reset of `rt.working` and the button caption are untouched. The early return when nothing is queued is also untouched and shows no summary. The mid-run label texts are unchanged as well. The only visible difference is the text left in the queue label and the two extra log lines at the end.

A test should check several cases. A run where everything succeeds should show failures as zero and no 未处理 part. A thrown exception, a missing path and a zero-size file should each count as one failure. A stop before the third of five items should give 未处理=3. A stop during the last item should still read 完成, because nothing was skipped.

@@ -221,13 +221,22 @@
             // The checkbox is reset only after pushToQueue has stamped its value on each record,
             // so forced upload applies to this run alone.
             ckbNoDuplicateCheck.Invalidate();
+            // Outcome of this run, reported in the queue label and the log once the loop ends.
+            int succeeded = 0;
+            int failed = 0;
+            bool stopped = false;
+            List<string> failedPaths = new List<string>();
             /**
              * 循环处理每个文件项
              */
             for (int i = 0; i < queue.Count; i++)
             {
                 // A stop only takes effect between items; the item being uploaded finishes first.
-                if (rt.working == false) break;
+                if (rt.working == false)
+                {
+                    stopped = true;
+                    break;
+                }
                 // Shows the items left, counting the current one. With 5 queued it shows 5 at i=0
                 // and 1 at i=4.
                 tsslUploadQueueCount.Text = string.Format("上传队列={0}", queue.Count-i);
@@ -268,10 +277,17 @@
                         lvi.SubItems[7].Text = result.message;
                         tsslMessage.Text = localFileInfo.local_path + " " + result.message;
                         // A negative code marks failure. Only non-negative codes overwrite the
-                        // status column (4); the message column (7) is always written.
+                        // status column (4); the message column (7) is always written. Only a
+                        // non-negative code counts as a success in the final summary.
                         if (result.code >= 0)
                         {
                             lvi.SubItems[4].Text = result.code.ToString();
+                            succeeded++;
+                        }
+                        else
+                        {
+                            failed++;
+                            failedPaths.Add(dbr.local_path);
                         }
                     }
                     else
@@ -279,6 +295,8 @@
                         var msg = "不能获取文件信息或文件大小为0";
                         lvi.SubItems[7].Text = msg;
                         tsslMessage.Text = msg;
+                        failed++;
+                        failedPaths.Add(dbr.local_path);
                     }
                 }
                 else
@@ -286,14 +304,29 @@
                     var msg = "不能得到正确的本地文件";
                     Logger.log(msg);
                     lvi.SubItems[7].Text = msg;
+                    failed++;
+                    failedPaths.Add(dbr.local_path);
                 }
                 // Redraws after each item so its row shows the new text; this reads rt.data.Count,
                 // which a search has set.
                 listView.VirtualListSize = rt.data.Count;
                 listView.Invalidate();
             }
-            // Shows the finished caption whether the queue ran out or was stopped.
-            tsslUploadQueueCount.Text = "完成";
+            // The queue label ends with the outcome: 完成 when the queue ran out, 已停止 when a
+            // stop cut it short, then the success and failure counts and, after a stop, the
+            // number of items never started.
+            int notStarted = queue.Count - succeeded - failed;
+            string summary = string.Format("成功={0} 失败={1}", succeeded, failed);
+            if (stopped)
+            {
+                summary += string.Format(" 未处理={0}", notStarted);
+            }
+            tsslUploadQueueCount.Text = (stopped ? "已停止 " : "完成 ") + summary;
+            Logger.log("上传结束: " + summary);
+            if (failedPaths.Count > 0)
+            {
+                Logger.log("上传失败的文件: " + string.Join(", ", failedPaths));
+            }
             listView.VirtualListSize = rt.data.Count;
             listView.Invalidate();
             rt.working = false;
